The root placement for ground vines does not match what the inspector promises. The tooltip on the root count says a single root goes in the middle of ground level and multiple roots go at random spots on the bottom of the bounds. In practice a single root uses the inherited tree root position, and multiple roots are scattered through the whole box volume, so vines can start in mid-air. I want an opt-in inspector setting that actually seeds roots on the bottom face of the bounds. With it left off, placement stays exactly as it is now, and the tooltip should describe both behaviours honestly.

Right now `GenerateInitialNodes` has two paths. When `_numberOfRootNodes` is one or less, it adds a single `SCNode` at `_treeRootPosition`. Otherwise it loops and takes each root from `GetRandomPoint`, which samples x, y and z uniformly inside `_bounds`. The tooltip on `_numberOfRootNodes` describes something else: one root in the middle of ground level, several roots on the bottom of the bounds. Nothing in the file ever pins a coordinate to `_bounds.min.y`, so for a "ground" vines builder the roots are not on the ground unless the user happens to set the root position there.

The cause is that roots and attractors share one sampling hook. That sharing is deliberate, and the comment in the loop says so, because it lets a subclass reshape both at once. The spherical ground vines subclass relies on that by overriding `GetRandomPoint`. I don't want to change what `GetRandomPoint` returns, since attractors must keep filling the volume. Root placement needs its own path instead.

I'll add a serialized boolean, defaulting to false, that switches roots onto the ground. When it is set, the single root goes to a new `GetGroundCenterPoint`: the bounds centre in x and z, with y at `_bounds.min.y`. Multiple roots come from a new `GetRandomGroundPoint`, which samples x and z uniformly across the box and fixes y at `_bounds.min.y`. Both helpers are `protected virtual`, in the same style as `GetRandomPoint`, so a subclass with a different footprint can override where its ground is. When the flag is off, the code takes exactly the existing calls, `_treeRootPosition` and `GetRandomPoint()`, so saved scenes and the subclass keep today's behaviour.

I considered two other routes. One is to always pin roots to the bottom, as the tooltip implies. That silently moves every existing setup, so the flag wins. The other is to reuse `GetRandomPoint()` and then overwrite its y. For the spherical subclass that would flatten a point sampled inside a sphere onto a plane, and the result depends on the subclass in a way I can't easily reason about. Sampling x and z straight from the box is simpler and predictable. So with the flag on, ground roots ignore the subclass's `GetRandomPoint` override unless that subclass also overrides the ground hook. I'll say this in the loop comment.

Examples with the default bounds, which are centred at zero with size 15, so min.y is -7.5. With three roots and the flag off, each root is still any point in [-7.5, 7.5] on all three axes, same as now. With the flag on, each root has x and z in [-7.5, 7.5] and y exactly -7.5. With one root and the flag off, the root is at `_treeRootPosition` as before. With the flag on, it is at (0, -7.5, 0). A zero or negative count still falls into the single-root branch, so the flag applies there in the same way.

Other things to update come from the existing text going false. The file header says that otherwise every root is a random point from the same box, and I'll extend it to mention the bottom face when roots are placed on the ground. The loop comment about roots and attractors sharing a virtual method now only holds with the flag off. The `_numberOfRootNodes` tooltip should describe what happens both with and without the new setting. The new field gets its own tooltip too. `GenerateAttractors` is untouched, so attractor placement stays the same either way.

A few edge cases. If the bounds have zero height, min.y equals max.y and nothing changes in practice. `Random.Range` with equal float limits just returns that value, so degenerate x or z extents are harmless too. I'm assuming `_treeRootPosition` is a `Vector3` because it is passed straight into the `SCNode` constructor, so the conditional expression should type-check. That is probably so and is worth confirming when compiling.

For tests, with the flag on and several roots, every node's y should equal `_bounds.min.y` and its x and z should lie inside the bounds. With the flag on and one root, the node should be exactly at the bottom-face centre. With the flag off, a fixed random seed should give the same root positions as today.

@@ -1,7 +1,9 @@
 /*
  * Space colonization setup that scatters attractors uniformly through a box and seeds roots. If
- * one or fewer roots are requested, a single root goes at the inherited root position. Otherwise
- * every root is a random point from the same box. It reuses SCTreeBuilder's attractor count and
+ * one or fewer roots are requested, a single root goes at the inherited root position, or at the
+ * middle of the box's bottom face when roots are placed on the ground. Otherwise every root is a
+ * random point from the same box, or a random point on its bottom face when roots are placed on
+ * the ground. It reuses SCTreeBuilder's attractor count and
  * root position fields. GetRandomPoint is the virtual hook that subclasses override to change
  * where attractors and multiple roots are placed.
  */
@@ -49,6 +51,26 @@
                 UnityEngine.Random.Range(_bounds.min.y, _bounds.max.y),
                 UnityEngine.Random.Range(_bounds.min.z, _bounds.max.z));
         }
+
+        /// <summary>
+        /// Samples x and z uniformly across the box and pins y to the bottom face, so roots start
+        /// on the ground. With the default bounds, y is always -7.5.
+        /// </summary>
+        protected virtual Vector3 GetRandomGroundPoint()
+        {
+            return new Vector3(
+                UnityEngine.Random.Range(_bounds.min.x, _bounds.max.x),
+                _bounds.min.y,
+                UnityEngine.Random.Range(_bounds.min.z, _bounds.max.z));
+        }
+
+        /// <summary>
+        /// Middle of the box's bottom face. With the default bounds this is (0, -7.5, 0).
+        /// </summary>
+        protected virtual Vector3 GetGroundCenterPoint()
+        {
+            return new Vector3(_bounds.center.x, _bounds.min.y, _bounds.center.z);
+        }
         
         protected override void GenerateInitialNodes()
         {
@@ -62,16 +84,18 @@
             // A zero or negative count also produces the single root.
             if (_numberOfRootNodes <= 1)
             {
-                // A parentDepth of -1 gives the root depth 0.
-                _nodes.Add(new SCNode(_treeRootPosition, -1, -1));
+                // A parentDepth of -1 gives the root depth 0. On the ground the root sits in the
+                // middle of the bottom face instead of at the inherited root position.
+                var rootPosition = _placeRootsOnGround ? GetGroundCenterPoint() : _treeRootPosition;
+                _nodes.Add(new SCNode(rootPosition, -1, -1));
                 return;
             }
             
             for (var i = 0; i < _numberOfRootNodes; i++)
             {
-                // Roots are sampled through the same virtual method as attractors, so subclasses
-                // move both.
-                var point = GetRandomPoint();
+                // Off the ground, roots are sampled through the same virtual method as attractors,
+                // so subclasses move both. On the ground they come from the ground hook instead.
+                var point = _placeRootsOnGround ? GetRandomGroundPoint() : GetRandomPoint();
                 _nodes.Add(new SCNode(point, -1, -1));
             }
         }
@@ -79,9 +103,15 @@
         [SerializeField] private Bounds _bounds = new Bounds(Vector3.zero, Vector3.one * 15);
 
         [Tooltip("Number of rootnodes from which vines start to grow. " +
-                      "If only one, then we place it in middle of grond level inside the bounds, " +
-                      "otherwise we place them in random positions on bottom of the bounds.")]
+                      "If only one, then we place it at the tree root position, or in middle of ground level " +
+                      "inside the bounds when placing roots on ground, " +
+                      "otherwise we place them in random positions inside the bounds, " +
+                      "or on bottom of the bounds when placing roots on ground.")]
         [SerializeField] private int _numberOfRootNodes = 1;
+
+        [Tooltip("Place root nodes on the bottom face of the bounds instead of at the tree root position " +
+                      "or anywhere inside the bounds.")]
+        [SerializeField] private bool _placeRootsOnGround = false;
 
         #endregion
     }
